The keel split decides which pieces are ballast by comparing each piece's centroid height with the average height of the top-of-ballast line. When that line slopes, or is drawn well past the keel, the average says little about where it crosses. The keel stub can then be counted as ballast, or a line that does cross the keel is refused as out of range. Pieces should be sorted by the side of the cut they lie on, and a line refused for height only when all of it misses the keel's height range. A straight line standing upright in profile should be refused with a clear message, because nothing lies above or below it.

The splitter reduces the drawn line to a single number, its mean height, and uses it twice. First it is the gate: if the mean is outside the keel's vertical range, the split is refused. Then it is the yardstick: a piece whose centroid is lower than the mean is ballast, anything else is stub. Both uses are sound for a level line and drift as soon as the line slopes, because the mean is taken over the whole drawn length and not over the part that meets the keel.

Take a box keel with X from 0 to 2, a width of 1 and Z from -3 to 0, and a straight line from (0, 0, -2.8) to (20, 0, 2). The mean is -0.4, so the gate lets it through. The line crosses the keel between -2.8 and -2.32, leaving a lower piece with its centroid near -2.76 and an upper one near -1.28. Both are under -0.4, so both count as below. The code says there is no keel stub and then merges everything into the ballast, giving about 6 cubic units where 0.88 is right. That is worse than a refusal, since the result still looks like ballast.

Raise the far end to (20, 0, 6) and the mean becomes 1.6. The line still enters this keel at -2.8 and leaves it at -1.92, yet the present gate reports it as sitting outside the -3 to 0 range. The gate should compare the line's whole vertical extent with the keel's and refuse only when the two do not overlap. The mean always lies within that extent, so every line accepted today still gets past the gate, and the existing message can go on quoting the mean, which is also out of range whenever the whole line is.

For the sorting, one option is to read the line's height at each centroid's X position. That copes with a slope, but not with a line that sags: the piece beneath it can be thick at the ends and thin in the middle, so its centroid may sit above the line there. The cut itself already knows the answer, so I would rather have `Cut` return the lower pieces first and say how many there are. For a curved line, the pieces inside the region below the line are the lower ones, and they are already added first.

For a straight line the test is the signed distance from the cutting plane, whose normal points up. Each trimmed piece lies wholly on one side of that plane, so its centroid must too. The pieces are not capped at that point, which is why I use an area centroid and not a volume one. The bounding-box centre remains as a fallback when mass properties cannot be computed. In the first example the lower piece gets a negative distance and the upper a positive one, so the stub is kept. Testing the pieces also means the sorting does not depend on which trim produced them.

An upright line needs its own answer. Its plane normal is horizontal, so a side of the plane means fore or aft, not up or down. Today a line from (1, 0, -3) to (1, 0, 0) on the same box gives two halves whose centroids both sit at the mean of -1.5, and the outcome hangs on rounding. I refuse it when the normal is perpendicular to the vertical, a check that `IsPerpendicularTo` makes to within one degree. Steeply raked lines outside that degree are still cut.

With the side settled in `Cut`, the loop no longer needs a volume centroid. It still has to warn when a piece fails to cap, because that warning concerns the volume and centre of gravity, and the wording stays. The piece number in it follows the new order, lower pieces first, so for a straight cut it could differ from today's if the trims come back the other way round. The keel component calls `Split` with the solid, the line and a tolerance, and that signature is untouched.

Tests should pin both sloping lines on the box, checking that ballast and stub are each present and that the first gives a ballast volume close to 0.88. A level line at -2 should still give a ballast of 2 and a stub of 4. A sagging curve is worth a case for the region branch, along with an upright line that yields the new message and no split, and a line entirely above the keel that is still refused for its height.

@@ -11,7 +11,7 @@
 /// A straight line is turned into a cutting plane perpendicular to the profile, with its normal
 /// pointing up. Any other line is closed into a region reaching below the keel, and the keel is
 /// intersected with and differenced from that region. Pieces are sorted above or below by the
-/// height of their centroid against the mean height of the line.
+/// side of the cut they lie on, so the line may slope or run well past the keel.
 /// </summary>
 public static class BallastSplitter
 {
@@ -49,14 +49,17 @@
 
         double line = MeanHeight(topOfBallast);
         BoundingBox bb = solid.GetBoundingBox(true);
-        if (line < bb.Min.Z - tolerance || line > bb.Max.Z + tolerance)
+        // A sloping or overlong line can average out far from the keel and still cross it, so the
+        // whole height of the line is tested and not its mean.
+        BoundingBox lb = topOfBallast.GetBoundingBox(true);
+        if (lb.Max.Z < bb.Min.Z - tolerance || lb.Min.Z > bb.Max.Z + tolerance)
         {
             r.Say("The top-of-ballast line sits at " + Fmt(line) + ", outside the keel's " +
                   Fmt(bb.Min.Z) + " to " + Fmt(bb.Max.Z) + " range, so no split was made.");
             return r;
         }
 
-        Brep[] pieces = Cut(solid, topOfBallast, bb, tolerance, r);
+        Brep[] pieces = Cut(solid, topOfBallast, bb, tolerance, r, out int belowCount);
         if (pieces == null) return r;
         if (pieces.Length < 2)
         {
@@ -76,19 +79,10 @@
             if (capped != null && capped.IsValid) p = capped;
             if (p.SolidOrientation == BrepSolidOrientation.Inward) p.Flip();
 
-            double z;
-            if (p.IsSolid)
-            {
-                VolumeMassProperties v = VolumeMassProperties.Compute(p);
-                z = v != null ? v.Centroid.Z : p.GetBoundingBox(true).Center.Z;
-            }
-            else
-            {
+            if (!p.IsSolid)
                 r.Say("Piece " + (i + 1) + " of the cut did not cap to a solid, so its volume and centre of gravity cannot be trusted.");
-                z = p.GetBoundingBox(true).Center.Z;
-            }
-
-            if (z < line) below.Add(p);
+
+            if (i < belowCount) below.Add(p);
             else above.Add(p);
         }
 
@@ -106,8 +100,10 @@
         return r;
     }
 
-    private static Brep[] Cut(Brep solid, Curve topOfBallast, BoundingBox bb, double tolerance, BallastResult result)
-    {
+    /// <summary>Cuts the keel. The pieces below the line come first; belowCount says how many there are.</summary>
+    private static Brep[] Cut(Brep solid, Curve topOfBallast, BoundingBox bb, double tolerance, BallastResult result, out int belowCount)
+    {
+        belowCount = 0;
         double span = bb.Diagonal.Length;
         if (span <= tolerance) span = 1.0;
 
@@ -118,6 +114,11 @@
             if (!up.Unitize())
             {
                 result.Say("The top-of-ballast line runs athwartships, so it gives no cutting plane. Draw it in profile.");
+                return null;
+            }
+            if (up.IsPerpendicularTo(Vector3d.ZAxis))
+            {
+                result.Say("The top-of-ballast line stands upright, so nothing lies above or below it. Draw it along the keel.");
                 return null;
             }
             if (up.Z < 0) up = -up;
@@ -129,7 +130,22 @@
             var both = new List<Brep>();
             if (rootSide != null) both.AddRange(rootSide);
             if (noseSide != null) both.AddRange(noseSide);
-            return both.ToArray();
+
+            // Each piece lies wholly on one side of the plane, so its centroid does too. The pieces
+            // are still open here, hence the area centroid.
+            var under = new List<Brep>();
+            var over = new List<Brep>();
+            foreach (Brep p in both)
+            {
+                if (p == null) continue;
+                AreaMassProperties area = AreaMassProperties.Compute(p);
+                Point3d centre = area != null ? area.Centroid : p.GetBoundingBox(true).Center;
+                if (cut.DistanceTo(centre) < 0) under.Add(p);
+                else over.Add(p);
+            }
+            belowCount = under.Count;
+            under.AddRange(over);
+            return under.ToArray();
         }
 
         Brep region = RegionBelow(topOfBallast.Extend(CurveEnd.Both, span, CurveExtensionStyle.Line) ?? topOfBallast, bb, span, tolerance, result);
@@ -144,6 +160,7 @@
         }
         var pieces = new List<Brep>();
         if (inside != null) pieces.AddRange(inside);
+        belowCount = pieces.Count; // the region lies below the line, so what is inside it does too
         if (outside != null) pieces.AddRange(outside);
         return pieces.ToArray();
     }
